A message whose text names a known business event leaves no trace when no procedure is waiting for that event. Such an event should be recorded like any other, so that operators can see it happened. Ordinary messages must still start nothing.

isBusinessProcedureStartMessage first collects the procedure types whose TriggerEvent equals the message text, and looks up the event type only inside the loop over them. When that list is empty the loop body never runs, so HandleBusinessEvent is not called and the method still returns true. The hub's header says that HandleBusinessEvent builds the event and stores it, so skipping the call loses the record as well as the launch. The event really took place; only the reaction to it is missing.

I want the event type alone to decide whether the text is a business event. The loop contributes little: its lookup uses message.Text and not the loop variable, and it breaks after the first pass. I could keep it and handle an empty procedure list separately, but that would repeat the same lookup and the same call. Looking up the event type first and then calling HandleBusinessEvent once covers both situations. That call already starts every procedure for the event, so the procedure types need not be queried here at all. An empty match there should probably just launch nothing, which I still have to check.

Take the text "Chat" with an event type of that name and no procedure type triggered by it. At present the procedure list is empty, nothing is called and the result is true. Afterwards bets holds one entry, the event goes to HandleBusinessEvent and the result is true. For "hello", which matches neither kind of type, nothing is started before or after, but the result turns from true to false. The method is private, so only the hub's own use of that result matters; I should confirm that both answers end in the same delivery result. If a procedure type waits for a text that no event type carries, the answer stays false and nothing starts.

The visible consequence is more stored events, one for each message that names a known event nobody waits for. The button launcher already passes events back to HandleBusinessEvent, so such a record can probably be relaunched once a procedure exists. A test should send a message through In, as the sales tests do, with an event type registered and no procedure type, and expect exactly one stored event. A second should send unrelated text and expect none, and a third should keep two waiting procedures and check that the event is still handled once. The header should also say that storing does not depend on a waiting procedure type.

@@ -2,7 +2,8 @@
  * Singleton message connection that turns business events into running business procedures. In
  * forwards a message to the registered procedure it is addressed to; otherwise it treats the
  * message text as an event name. HandleBusinessEvent then builds an event of the matching type and
- * stores it. It creates one procedure for each procedure type whose TriggerEvent equals that name,
+ * stores it, even when no procedure type waits for it. It creates one procedure for each
+ * procedure type whose TriggerEvent equals that name,
  * registers them all and executes each. AddBusiness fills the event type, procedure type and
  * trigger managers from a business. Instance finds the hub in the connection manager, or else
  * creates, adds and starts it.
@@ -153,29 +154,16 @@
 
         private bool isBusinessProcedureStartMessage(OzMessage message)
         {
-            List<OzBusinessEventType> bets;
-
-            var businessProcedureTypes = OzBusinessProcedureTypeManager.Instance.Select().Where(x => x.TriggerEvent == message.Text).Query();
-            
-            foreach (var businessProcedureType in businessProcedureTypes)
-            {
-                // This lookup depends only on the message text and not on the loop variable, so
-                // the first pass decides the outcome.
-                bets = OzBusinessEventTypeManager.Instance.Select().Where(x => x.Name == message.Text).Query();
-                
-                // Returns false only when some procedure type waits for this text but no event
-                // type has that name. With no waiting procedure type the loop is skipped, and true
-                // is returned without starting anything.
-                if ( bets.Count == 0 )
-                {
-                    return false;
-                }
-                // Calls once for the event. The call starts every procedure for the event, so the
-                // loop stops after it.
-                HandleBusinessEvent(bets[0], message);
-                break;
-                
-            }
+            // The event type alone decides whether the text is a business event, so an event that
+            // no procedure type waits for is still recorded.
+            var bets = OzBusinessEventTypeManager.Instance.Select().Where(x => x.Name == message.Text).Query();
+            if (bets.Count == 0)
+            {
+                return false;
+            }
+
+            // Calls once for the event. The call starts every procedure for the event.
+            HandleBusinessEvent(bets[0], message);
             return true;
         }
 
